When a SelectObject call fails, the exception says too little. A native failure gives only what the error code yields, with no record of which selection entry was involved or which objects were passed in. When a returned view is not a View, the cast error does not say whether view1 or view2 was wrong. A failed read can also leave the caller's out variables partly overwritten.

Failures should identify the operation, the entry and the inputs or view concerned. Failed reads should leave the caller's variables alone. Exception types and native error messages must stay as they are, so existing handlers keep working.

Every accessor here follows the same pattern. It calls a native set or get with JAM.Lookup(Tag), compares the returned error with zero, and throws NXException.Create(error) for anything else. The error code is the only thing handed to the exception. The tag of the SelectObject and the tags of the objects passed in are all at hand when the code throws, and none of them goes any further.

The stack trace helps a little, because it names the method and usually the overload. It does not carry values. A script that fills many selection entries in a loop learns that SetValue failed, but not for which entry, nor whether an argument was null and therefore went down as Tag.Null. The snap overload is the worst case, since it sends two selections, two views and a snap type in one call, and any of them could be what the native side rejects.

The getters have a second weakness. They convert each returned view with a direct cast to NXOpen.View. If the object is of another type, the runtime throws an InvalidCastException that names the two types but not the parameter or the tag. In the snap GetValue there are two such casts, so the message alone cannot tell view1 from view2.

The third weakness concerns what a failed read leaves behind. In the three-value GetValue, point is passed straight to the native call, so anything the native side writes before returning an error lands in the caller's variable. In the snap GetValue, the same holds for snapType, point1 and point2, and a bad view2 is discovered only after selection1, view1 and selection2 have been assigned. A caller who catches the exception and carries on with variables that held earlier values can end up with a mix of old and new data.

For native failures I want to keep the exception that NXException.Create returns. Scripts probably catch NXException and may look at its code or message, so wrapping it in another type would break them. The only factory used here takes the error code, and I don't want to assume another one that accepts text. Exception.Data is the standard place for extra context and leaves the type and message untouched, so one private helper creates the exception as before and adds entries to that dictionary.

The cost is that Data is not part of the usual ToString output. A script has to read the entries itself, so the class documentation has to state the key names. I accept that in return for unchanged messages. All values are stored as strings, because the .NET Framework rejects values in Data that are not serializable, and an error path must not fail with an ArgumentException of its own.

The entries are the operation, the tag of this SelectObject and, where the member has inputs, the arguments. The operation text includes the parameter names, because SetValue and GetValue are overloaded and the bare name would be ambiguous. The property accessors are recorded as "get Value" and "set Value". For getters and Validate there are no inputs, so I leave the arguments entry out instead of storing an empty string.

Null inputs need care. The setters already replace a null object with Tag.Null, and the description should report the value that was sent, so it applies the same rule. The description is built only inside the failure branch, so a successful call does no extra work and the expressions passed to the native call stay exactly as they are. I leave the points out of the arguments text. The caller already holds them, and the tags and snap type are what identify the selection being stored.

Take the snap SetValue with a selection1 whose tag is 50123 and a null view2, and suppose the native call returns a nonzero code. Today the caller catches the NXException for that code and nothing more. With the new code it is the same NXException, but its "SelectObject.Operation" entry names the snap overload, and its "SelectObject.Arguments" entry contains selection1=50123, assuming Tag prints as its number, and view2 followed by the text of Tag.Null. The point values do not appear.

For the views I use a small conversion helper instead of a bare cast. It gets the managed object and throws only when that object is non-null and not an NXOpen.View. A null result must still pass through as a null view, because the present cast accepts null as well. The exception stays an InvalidCastException, so existing handlers still match, but the message now names the out parameter, the returned tag, the actual type and the tag of the SelectObject.

As an example, suppose the snap GetValue succeeds natively but the tag returned for view2 is 48210 and belongs to an NXOpen.Face. Today selection1, view1 and selection2 are already assigned, along with the snap type and both points, and then a cast error appears that does not mention view2. With the new code the message says that the object returned for view2, tag 48210, is of type NXOpen.Face, and none of the seven out variables has been assigned.

To get that result, each getter with out parameters receives the native outputs in locals, does every conversion, and assigns the out parameters last. This also applies to the deprecated CAE overload, where the returned object is now looked up before caeSubType and caeSubId are assigned. The order of the conversions stays the same, so if more than one would fail, the same one fails first. The difference only matters to callers whose variables held a value beforehand, because the compiler does not let them read an unassigned variable after the exception.

Three comments stop being true and have to change with the code: the one saying that point is written straight into the caller's variable, the one saying that the view is cast to NXOpen.View, and the one saying that view1 and view2 are simply cast. The other partial source of SelectObject declares some of the same members, so I still have to check that the build does not compile both together. The new helpers are private and no signature changes, so list classes that only create SelectObject arrays are unaffected.

A test should force a native error and check that the exception is still an NXException with the same message, that the operation and tag entries are present, and that the arguments entry appears for setters only. It should also initialise the out variables before a failing read and check that they keep their values. The mismatched view is harder to provoke in a real session, so that test may need an entry prepared for the purpose. One further check should read an entry that has no view and confirm that the view still comes back as null.

@@ -16,6 +16,12 @@
     /// <summary>
     /// Holds a selected object and optionally the views and points used to select it.
     /// </summary>
+    /// <remarks>
+    /// An NXException thrown here for a native error carries string entries in its Data dictionary:
+    /// "SelectObject.Operation" names the member and overload, "SelectObject.Tag" is the tag of this
+    /// object, and "SelectObject.Arguments" lists the inputs other than points. The last entry is
+    /// absent when the member takes no input.
+    /// </remarks>
     public partial class SelectObject : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
         /// <summary>
@@ -98,7 +104,9 @@
             int error = JA_SELECT_OBJECT_set_value(JAM.Lookup(Tag), selection == null ? Tag.Null : selection.Tag, view == null ? Tag.Null : view.Tag, ref point);
             if (error != 0)
             {
-            	throw NXException.Create(error);
+            	throw CreateCallError(error, "SetValue(selection, view, point)",
+            	    DescribeInput("selection", selection),
+            	    DescribeInput("view", view));
             }
 
         }
@@ -111,19 +119,22 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             Tag selection_tag, view_tag;
-            // The native call writes point straight into the caller's out variable, while the two
-            // Tags go to locals first.
-            int error = JA_SELECT_OBJECT_get_value(JAM.Lookup(Tag), out selection_tag, out view_tag, out point);
-            if (error != 0)
-            {
-            	throw NXException.Create(error);
-            }
-
-            // Runs only after the error check, so a failed call throws before any conversion. The
-            // view is cast to NXOpen.View, which throws InvalidCastException if the returned
-            // object is of another type.
-            selection = NXObjectManager.Get(selection_tag);
-            view = (NXOpen.View)NXObjectManager.Get(view_tag);
+            Point3d point_value;
+            // All outputs go to locals first, so a failure leaves the caller's variables alone.
+            int error = JA_SELECT_OBJECT_get_value(JAM.Lookup(Tag), out selection_tag, out view_tag, out point_value);
+            if (error != 0)
+            {
+            	throw CreateCallError(error, "GetValue(selection, view, point)");
+            }
+
+            // Runs only after the error check, so a failed call throws before any conversion.
+            // ConvertView throws InvalidCastException if the returned object is not a view.
+            NXOpen.TaggedObject selection_value = NXObjectManager.Get(selection_tag);
+            NXOpen.View view_value = ConvertView(view_tag, "view");
+
+            selection = selection_value;
+            view = view_value;
+            point = point_value;
         }
 
         /// <summary>
@@ -138,7 +149,12 @@
             int error = JA_SELECT_OBJECT_set_value(JAM.Lookup(Tag), snapType, selection1 == null ? Tag.Null : selection1.Tag, view1 == null ? Tag.Null : view1.Tag, ref point1, selection2 == null ? Tag.Null : selection2.Tag, view2 == null ? Tag.Null : view2.Tag, ref point2);
             if (error != 0)
             {
-            	throw NXException.Create(error);
+            	throw CreateCallError(error, "SetValue(snapType, selection1, view1, point1, selection2, view2, point2)",
+            	    "snapType=" + snapType,
+            	    DescribeInput("selection1", selection1),
+            	    DescribeInput("view1", view1),
+            	    DescribeInput("selection2", selection2),
+            	    DescribeInput("view2", view2));
             }
 
         }
@@ -151,18 +167,29 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             Tag selection1_tag, view1_tag, selection2_tag, view2_tag;
-            int error = JA_SELECT_OBJECT_get_value(JAM.Lookup(Tag), out snapType, out selection1_tag, out view1_tag, out point1, out selection2_tag, out view2_tag, out point2);
-            if (error != 0)
-            {
-            	throw NXException.Create(error);
-            }
-
-            // Converted only after the error check; view1 and view2 are cast to NXOpen.View as in
-            // the three-value GetValue.
-            selection1 = NXObjectManager.Get(selection1_tag);
-            view1 = (NXOpen.View)NXObjectManager.Get(view1_tag);
-            selection2 = NXObjectManager.Get(selection2_tag);
-            view2 = (NXOpen.View)NXObjectManager.Get(view2_tag);
+            InferSnapType.SnapType snapType_value;
+            Point3d point1_value, point2_value;
+            int error = JA_SELECT_OBJECT_get_value(JAM.Lookup(Tag), out snapType_value, out selection1_tag, out view1_tag, out point1_value, out selection2_tag, out view2_tag, out point2_value);
+            if (error != 0)
+            {
+            	throw CreateCallError(error, "GetValue(snapType, selection1, view1, point1, selection2, view2, point2)");
+            }
+
+            // Converted only after the error check; ConvertView names the view that has the wrong
+            // type.
+            NXOpen.TaggedObject selection1_value = NXObjectManager.Get(selection1_tag);
+            NXOpen.View view1_value = ConvertView(view1_tag, "view1");
+            NXOpen.TaggedObject selection2_value = NXObjectManager.Get(selection2_tag);
+            NXOpen.View view2_value = ConvertView(view2_tag, "view2");
+
+            // Nothing can fail from here on, so the caller gets all seven values or none.
+            snapType = snapType_value;
+            selection1 = selection1_value;
+            view1 = view1_value;
+            point1 = point1_value;
+            selection2 = selection2_value;
+            view2 = view2_value;
+            point2 = point2_value;
         }
 
         /// <summary>
@@ -177,7 +204,10 @@
             int error = JA_SELECT_OBJECT_set_value(JAM.Lookup(Tag), selection == null ? Tag.Null : selection.Tag, caeSubType, caeSubId);
             if (error != 0)
             {
-            	throw NXException.Create(error);
+            	throw CreateCallError(error, "SetValue(selection, caeSubType, caeSubId)",
+            	    DescribeInput("selection", selection),
+            	    "caeSubType=" + caeSubType,
+            	    "caeSubId=" + caeSubId);
             }
 
         }
@@ -190,15 +220,20 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             Tag returnValue_tag;
+            CaeObjectType.CaeSubType caeSubType_value;
+            int caeSubId_value;
             // The object comes back as the return value, while the subtype and id fill the out
-            // parameters.
-            int error = JA_SELECT_OBJECT_get_value(JAM.Lookup(Tag), out returnValue_tag, out caeSubType, out caeSubId);
-            if (error != 0)
-            {
-            	throw NXException.Create(error);
-            }
-
-            return NXObjectManager.Get(returnValue_tag);
+            // parameters once nothing can fail any more.
+            int error = JA_SELECT_OBJECT_get_value(JAM.Lookup(Tag), out returnValue_tag, out caeSubType_value, out caeSubId_value);
+            if (error != 0)
+            {
+            	throw CreateCallError(error, "GetValue(caeSubType, caeSubId)");
+            }
+
+            NXOpen.TaggedObject returnValue = NXObjectManager.Get(returnValue_tag);
+            caeSubType = caeSubType_value;
+            caeSubId = caeSubId_value;
+            return returnValue;
         }
 
         /// <summary>
@@ -215,7 +250,7 @@
                 int error = JA_SELECT_OBJECT_get_value(JAM.Lookup(Tag), out returnValue_tag);
                 if (error != 0)
                 {
-                	throw NXException.Create(error);
+                	throw CreateCallError(error, "get Value");
                 }
 
                 return NXObjectManager.Get(returnValue_tag);
@@ -229,7 +264,7 @@
                 int error = JA_SELECT_OBJECT_set_value(JAM.Lookup(Tag), selection == null ? Tag.Null : selection.Tag);
                 if (error != 0)
                 {
-                	throw NXException.Create(error);
+                	throw CreateCallError(error, "set Value", DescribeInput("value", selection));
                 }
 
             }
@@ -248,9 +283,53 @@
             int error = JA_ICOMPONENT_BUILDER_validate(Tag, out result);
             if (error != 0)
             {
-            	throw NXException.Create(error);
+            	throw CreateCallError(error, "Validate()");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Creates the exception for a native error code and records in its Data dictionary which
+        /// operation failed, on which object and with which inputs. Type and message stay those of
+        /// NXException.Create.
+        /// </summary>
+        private Exception CreateCallError(int error, string operation, params string[] arguments)
+        {
+            Exception failure = NXException.Create(error);
+            // Only strings are stored, because Data may reject values that are not serializable.
+            failure.Data["SelectObject.Operation"] = operation;
+            failure.Data["SelectObject.Tag"] = Tag.ToString();
+            if (arguments.Length > 0)
+            {
+                failure.Data["SelectObject.Arguments"] = string.Join(", ", arguments);
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// Describes an object argument by the tag that is sent for it, Tag.Null for a null argument.
+        /// </summary>
+        private static string DescribeInput(string name, NXOpen.TaggedObject input)
+        {
+            Tag input_tag = input == null ? Tag.Null : input.Tag;
+            return name + "=" + input_tag;
+        }
+
+        /// <summary>
+        /// Turns a returned Tag into a view. A null object stays null; an object of another type
+        /// throws an InvalidCastException that names the out parameter, the tag and the type found.
+        /// </summary>
+        private NXOpen.View ConvertView(Tag view_tag, string parameterName)
+        {
+            NXOpen.TaggedObject viewObject = NXObjectManager.Get(view_tag);
+            NXOpen.View view = viewObject as NXOpen.View;
+            if (viewObject != null && view == null)
+            {
+                throw new InvalidCastException("SelectObject.GetValue on tag " + Tag + ": the object returned for "
+                    + parameterName + " (tag " + view_tag + ") is of type " + viewObject.GetType().FullName
+                    + ", not NXOpen.View.");
+            }
+            return view;
         }
     }
 }
